Ranking of security search results only recognises exact codes and name prefixes. A candidate whose code starts with the typed text, or whose name contains it, counts as no match and sorts behind every unrelated futures contract. Names padded with inner spaces or written with full-width letters miss as well. Please order results by how closely code, display code or name fits, unrelated ones last and a whole-name hit ahead of longer names from the same kind of market. Futures should lead among equally close matches, exact code hits included. Search variants must stay as they are.

The resolver takes the first ranked candidate in some places and walks the ranked list in others, so whatever the ranker puts on top has a good chance of becoming the answer. That makes the order more than cosmetic: a weak score for a good candidate can mean that the wrong security is resolved.

Today ResolveScore knows two kinds of textual evidence. Equality of code or display with the keyword gives 0, and a name that starts with the keyword gives 1 in a futures market or 2 elsewhere. Everything after that ignores the text: any futures candidate gets 3 and any other candidate gets 4. The last two scores are therefore purely about the market, even when the keyword plainly occurs in the code or the name.

Take the keyword 乙丙 and two candidates: first a UIFF contract with code X1 and name 丁, then a security outside the listed markets with code 1001 and name 甲乙丙. The first scores 3 because it is a futures contract, the second scores 4 because its name does not start with the keyword. The contract that has nothing to do with the query wins. The same happens with the keyword 100, since a code that begins with the typed digits is not looked at unless it is equal.

The second gap is in how text is compared. Normalize only trims the ends. Names in quote data can be padded inside, and letters can come in full-width form, so a name such as 甲 乙 丙 does not start with 甲乙丙 and scores 4 outside futures. A person typing the name in the ordinary way gets no credit for an exact hit. I infer that such names reach this code from the way exchange short names are commonly padded, and the comparison should cope with them either way.

There is also a disagreement inside the file. The comment on FuturesMarkets says that a listed market ranks ahead of an otherwise equal candidate elsewhere, yet the first branch returns 0 for every exact code match without asking about the market. Two candidates with the same code then share a score, and only their incoming position can separate them. I prefer to make the code honour the comment, because the rule is sensible at every level of closeness and is easier to explain without an exception.

My design separates the questions that the single number mixes. The first is how the candidate relates to the keyword, which becomes a small MatchTier enum: Identity, NameStart, CodeStart, Inside, Unrelated. The second is whether the market is a futures market. The third matters only for name starts: whether the keyword is the whole name. ResolveScore returns these as a tuple, and since value tuples compare element by element, the existing OrderBy call in Rank works on the new score without being touched.

I considered stretching the integer scale instead, with numbers up to nine or so. It works, but each tier then needs two or four numbers and a branch per market, which is exactly the duplication in the present pair of name-prefix branches. The tuple lets each kind of match be tested once, with the market handled in one place. A weighted sum would be worse still, because the weights would have to be chosen so that no lower criterion can overrule a higher one.

The placement of the tiers is deliberately conservative. A name start still beats a code start, and among name starts a futures contract still beats another security, just as 1 beats 2 today. The whole-name preference sits below the market preference for a reason: the resolver also ranks with the shortened variants of a main-contract query, and there an index whose name equals the product should not push aside the futures contracts that begin with that name. So a whole name only moves ahead of longer names from the same side of the futures divide.

With the first example, the new scores are (Unrelated, 0, 0) for the contract and (Inside, 1, 0) for 甲乙丙. Inside is declared before Unrelated, so the security whose name contains the keyword now comes first. For the keyword 甲乙丙 and the padded name 甲 乙 丙 outside futures, the present score is 4; under the new code both sides fold to the same three characters and the result is (NameStart, 1, 0), ahead of a longer name from a similar market at (NameStart, 1, 1).

The folding lives in its own helper, FoldForMatch, rather than in Normalize. Normalize is the general trimming step, and the text it produces probably also ends up in the queries sent to the quote service. Removing spaces or changing character widths there would alter what is searched, which is a different decision with different risks. Folding only for ranking changes how returned candidates are ordered and nothing else, and I state in the comment on ExpandQueryVariants that its variants keep those characters.

The helper builds on Normalize, so a null or blank value still becomes an empty string. It then drops white space and maps the range from U+FF01 to U+FF5E down by 0xFEE0, which lands on the visible ASCII characters. I prefer that to full Unicode compatibility normalization, which rewrites many more characters than this needs and throws on malformed surrogate text. The ideographic space needs no special case, because char.IsWhiteSpace already accepts it.

An empty keyword needs care, because every string starts with and contains the empty string. The present text-matching branches each check for it. I put one check before any comparison and return Unrelated with the market order, so the outcome is the same as now: futures candidates first, the rest after. An empty code or display on a candidate is harmless, since a non-empty keyword neither equals it nor is found in it.

One consequence of folding deserves a conscious yes. A code typed with a space in the middle now equals the same code without it, so it reaches Identity. Two candidates whose codes differ only in spacing would also tie there. I think that is what a user expects, and such pairs are probably rare. A whole query that still carries a main-contract suffix usually occurs in no candidate, so all of them are Unrelated and futures keep leading as they do today.

Tests should pin the tier order with one candidate per tier given in reverse, then the market preference inside Identity, and then the case where a non-futures whole name stays behind a futures name start. Further cases should cover a padded name, a full-width letter in either the keyword or the name, a blank keyword, and equal scores keeping the incoming order. A check that ExpandQueryVariants returns inner spaces and full-width letters untouched guards the line between searching and ranking.

@@ -2,8 +2,9 @@
  * Helpers the resolver uses to turn user text into search queries and to order search results.
  * ExpandQueryVariants produces the trimmed query, plus the same text without a main-contract
  * suffix when it has one. TryExtractMainContractProductKeyword decides whether a query asks for a
- * main contract. Rank orders candidates by a match score. Every comparison works on trimmed text
- * and ignores case.
+ * main contract. Rank orders candidates by how closely they match. Every comparison works on
+ * trimmed text and ignores case; ranking also ignores white space inside the text and the
+ * difference between full-width and half-width characters.
  */
 using GalvaRia.Interface.QuoteResponse;
 
@@ -18,8 +19,8 @@
     private static readonly string[] MainContractSuffixes = ["主力合约", "主力连续", "主力"];
     private static readonly string[] MainContractResolutionSuffixes = ["主力合约", "主力"];
     /// <summary>
-    /// Markets treated as futures. A candidate in one of these ranks ahead of an otherwise equal
-    /// candidate elsewhere.
+    /// Markets treated as futures. Within a match tier, a candidate in one of these ranks ahead of
+    /// every candidate elsewhere.
     /// </summary>
     private static readonly HashSet<string> FuturesMarkets = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -27,12 +28,24 @@
     };
 
     /// <summary>
+    /// How a candidate relates to the keyword. The declaration order is the ranking order.
+    /// </summary>
+    private enum MatchTier
+    {
+        Identity,
+        NameStart,
+        CodeStart,
+        Inside,
+        Unrelated
+    }
+
+    /// <summary>
     /// Lower scores come first. Ties keep the order the quote service returned, because the
     /// original index breaks them.
     /// </summary>
     internal static IReadOnlyList<ICodeListItem> Rank(IEnumerable<ICodeListItem> items, string keyword)
     {
-        string normalizedKeyword = Normalize(keyword);
+        string normalizedKeyword = FoldForMatch(keyword);
         return items
             .Select((item, index) => (item, index))
             .OrderBy(pair => ResolveScore(pair.item, normalizedKeyword))
@@ -43,7 +56,8 @@
 
     /// <summary>
     /// For example, " AB主力合约 " becomes ["AB主力合约", "AB"]. Text that is only a suffix yields itself
-    /// alone. Blank input yields no variants, so the resolver's loops do nothing.
+    /// alone. Blank input yields no variants, so the resolver's loops do nothing. The variants keep
+    /// inner white space and full-width characters; only ranking looks past them.
     /// </summary>
     internal static IReadOnlyList<string> ExpandQueryVariants(string keyword)
     {
@@ -96,43 +110,62 @@
     }
 
     /// <summary>
-    /// Scores are 0 for an exact code or display match, 1 for a name prefix in a futures market, 2
-    /// for any other name prefix, 3 for any futures market, and 4 for the rest. An empty keyword
-    /// skips the first three tiers.
+    /// The score compares element by element: first the match tier, then futures markets before
+    /// others, then, for name prefixes only, a keyword that is the whole name before longer names.
+    /// With an empty keyword every candidate is unrelated, so only the market counts.
     /// </summary>
-    private static int ResolveScore(ICodeListItem item, string normalizedKeyword)
+    private static (MatchTier Tier, int MarketOrder, int NameOrder) ResolveScore(ICodeListItem item, string normalizedKeyword)
     {
-        string code = Normalize(item.CodeStr);
-        string display = Normalize(item.CodeDisplay);
-        string name = Normalize(item.Name);
-        bool isFuturesMarket = FuturesMarkets.Contains(item.MarketStr);
+        string code = FoldForMatch(item.CodeStr);
+        string display = FoldForMatch(item.CodeDisplay);
+        string name = FoldForMatch(item.Name);
+        int marketOrder = FuturesMarkets.Contains(item.MarketStr) ? 0 : 1;
 
-        if (!string.IsNullOrEmpty(normalizedKeyword)
-            && (string.Equals(code, normalizedKeyword, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(display, normalizedKeyword, StringComparison.OrdinalIgnoreCase)))
+        if (normalizedKeyword.Length == 0)
         {
-            return 0;
+            return (MatchTier.Unrelated, marketOrder, 0);
         }
 
-        if (!string.IsNullOrEmpty(normalizedKeyword)
-            && isFuturesMarket
-            && name.StartsWith(normalizedKeyword, StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(code, normalizedKeyword, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(display, normalizedKeyword, StringComparison.OrdinalIgnoreCase))
         {
-            return 1;
+            return (MatchTier.Identity, marketOrder, 0);
         }
 
-        if (!string.IsNullOrEmpty(normalizedKeyword)
-            && name.StartsWith(normalizedKeyword, StringComparison.OrdinalIgnoreCase))
+        if (name.StartsWith(normalizedKeyword, StringComparison.OrdinalIgnoreCase))
         {
-            return 2;
+            // The prefix has matched, so equal length means that the keyword is the whole name.
+            return (MatchTier.NameStart, marketOrder, name.Length == normalizedKeyword.Length ? 0 : 1);
         }
 
-        if (isFuturesMarket)
+        if (code.StartsWith(normalizedKeyword, StringComparison.OrdinalIgnoreCase)
+            || display.StartsWith(normalizedKeyword, StringComparison.OrdinalIgnoreCase))
         {
-            return 3;
+            return (MatchTier.CodeStart, marketOrder, 0);
         }
 
-        return 4;
+        if (name.Contains(normalizedKeyword, StringComparison.OrdinalIgnoreCase)
+            || code.Contains(normalizedKeyword, StringComparison.OrdinalIgnoreCase)
+            || display.Contains(normalizedKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return (MatchTier.Inside, marketOrder, 0);
+        }
+
+        return (MatchTier.Unrelated, marketOrder, 0);
+    }
+
+    /// <summary>
+    /// Text as Rank compares it. White space is dropped, so "甲 乙 丙" matches "甲乙丙", and full-width
+    /// forms become their ASCII equivalents, so "甲乙Ａ" matches "甲乙A".
+    /// </summary>
+    private static string FoldForMatch(string? value)
+    {
+        return new string(Normalize(value)
+            .Where(character => !char.IsWhiteSpace(character))
+            .Select(character => character is >= '\uFF01' and <= '\uFF5E'
+                ? (char)(character - 0xFEE0)
+                : character)
+            .ToArray());
     }
 
     private static string Normalize(string? value)
